The equipment panel spells out its five slots by hand in several separate places: the title localization, the order entries are taken in Show, the order they are filled in UpdateUI, and the switch that picks each slot's parent. These lists must be kept in step by hand. The entry lifecycle is also fragile. Calling Show while the panel is already open stacks a second set of entries under each slot. UpdateUI crashes if it runs before Show. After Hide, it writes into items that have already gone back to the pool. The slots should be described once, and showing, refreshing and hiding should be safe in any order.

Right now the knowledge of which slots exist is spread across four places. Start sets five title texts from five localization keys, in the order head, neck, body, hand, foot. Show calls GetItem five times with literal type strings, in the order body, neck, head, foot, hand. UpdateUI calls UpdateItem with the same five literals in the same order. GetItem has a switch with a case per type to pick the parent Transform, and a type outside those cases silently keeps whatever parent the pool gave it. None of these lists is checked against the others. Adding a slot, or renaming one, means touching all four and hoping the strings match.

The lifecycle has three concrete holes. Show clears itemDic but not itemList before taking new entries. If Show is called while the panel is already up, for example from UICtrl toggling the panel or any code path that reopens it, the first five UIItems stay parented under the slot roots. Five more are taken from the pool and placed at the same local position. itemList now holds ten entries and itemDic points only at the newest five. Each root visibly holds two entries, and the older ones keep stale data because UpdateUI only reaches the newer ones. Hide eventually recycles all ten, so nothing leaks forever, but the pool is drained by five extra items while the panel is open.

The second hole is UpdateUI before any Show. UpdateItem indexes itemDic with the indexer, so the first call with "body" on an empty dictionary throws KeyNotFoundException. UpdateUI is public, and something outside this class that refreshes the panel after an equip change can easily hit this.

The third hole is UpdateUI after Hide. Hide recycles every entry through UICtrl and clears itemList, but on purpose leaves itemDic alone. Its comment says so, on the grounds that the next Show clears it. So after Hide, itemDic still maps all five types to UIItems that are back in the pool, or possibly already handed out to another panel. Calling UpdateUI at that moment runs Init with ItemBelong.Equip on objects this panel no longer owns.

I want one table of slots that every phase walks. I'll make a small nested class holding the equip type string, the root Transform, the title Text and the localization key. A list of five of those is built in a fixed order. Start loops over it to localize titles. Show loops over it to take entries. UpdateUI loops over it to fill them. GetItem takes a slot and parents the entry under slot.root directly, so the switch and its fall-through case go away. The type string still keys itemDic and is still what gets looked up in PlayerData.equipDic, so nothing about the stored data changes.

I considered a Dictionary from type to root instead of a list, but order matters here. The list preserves the body, neck, head, foot, hand order in which entries have always been taken from the pool and added to itemList. That keeps the pool behaviour and the sibling order of recycled objects identical to today. I also considered an enum for the slot types, but equipDic is keyed by these exact strings and the rest of the program probably uses them too. Introducing an enum would only add conversion at the edges. Keeping the strings and centralizing them in the table is the smaller, safer step.

The table cannot be built in a field initializer because it refers to serialized instance fields. Building it in Start is risky, because Show is public and could run in the same frame the object is created, before Start. So the list is built lazily on first use by a private getter. Both Start and Show go through it, and whichever runs first builds it. The existing ItemCount constant, which currently nothing reads, becomes the list's initial capacity. That gives it a real meaning as the slot count.

For the lifecycle, I'll pull the recycling loop out of Hide into a private method. That method recycles every entry in itemList, then clears both itemList and itemDic. Hide keeps its sound and deactivation and then calls it, so what Hide does to the pool is unchanged. Show calls the same method first, in place of the bare itemDic.Clear(). When the panel was hidden, itemList is already empty and this does nothing. When Show is called on an open panel, the previous five entries go back to the pool before five new ones are taken. Each root then holds exactly one entry and itemList holds exactly five.

Clearing itemDic in Hide means UpdateUI after Hide would now hit the KeyNotFoundException path instead of touching pooled objects. So UpdateItem has to change as well. It will look the entry up with TryGetValue and return when there is none. A refresh with no live entries, before the first Show or after Hide, becomes a harmless no-op. Once Show has run, every table slot has an entry and the fill logic is exactly what it was: the equipped item's hKey and hValue, or the empty id, zero and the extra flag for an empty slot.

Two examples. First, the player has only "head" equipped and code calls Show twice without Hide. Today the second Show leaves itemList at ten and each root at two children; only the five newer entries are refreshed, and the head slot shows the item over an older copy. With the table, the second Show recycles the first five, takes five fresh ones, and itemList is five again. Head is filled from equipDic and the other four are initialized empty. Second, Hide followed by UpdateUI. Today itemDic["body"] is a recycled object and gets Init called on it. After the change itemDic is empty, each UpdateItem returns immediately, and no pooled object is touched.

Callers see the same public surface. Show, UpdateUI and IsShow keep their signatures, and the equip field that UICtrl holds is the same component. The observable differences are the ones asked for: no doubled entries on a repeated Show, and no exception or stray Init from UpdateUI outside the shown state. Localized title texts are set from the same keys as before, just in table order, which has no visible effect since each text is assigned independently.

Several comments become false and need mending. The file header says UpdateUI depends on Show having run first. The comment in Show explains clearing itemDic because Add throws on duplicates. The comment in Hide says itemDic is left as it is. The comment in GetItem describes the fall-through for unknown types. The header will describe the slot table, the recycle-before-show behaviour and the skip for slots without a live entry. The Show and Hide comments will explain the shared recycling.

A test should pin down four things. Calling Show twice leaves exactly five entries in itemList and one child per slot root beyond any static children. UpdateUI before Show does not throw. UpdateUI after Hide calls Init on nothing. An equipped slot and an empty slot still receive the same Init arguments as today. It is also worth asserting that the pool receives back exactly the number of entries it handed out across a Show, Show, Hide sequence.

@@ -1,9 +1,11 @@
 /*
- * Shows the player's five equipment slots. Show takes one pooled UIItem per slot type from UICtrl,
- * parents it under that slot's root, and records it by type in itemDic and itemList. UpdateUI then
- * fills each entry from PlayerData.equipDic, or builds it empty when nothing is equipped. UpdateUI
- * depends on Show having run first, because it indexes itemDic by slot type. The back button hides
- * the panel and recycles the entries.
+ * Shows the player's five equipment slots. The slots are described once in a table (type, root,
+ * title text and localization key) that Start, Show and UpdateUI all walk in the same order.
+ * Show recycles any entries left from an earlier Show, then takes one pooled UIItem per slot from
+ * UICtrl, parents it under that slot's root, and records it by type in itemDic and itemList.
+ * UpdateUI fills each recorded entry from PlayerData.equipDic, or builds it empty when nothing is
+ * equipped; slots without a live entry (before Show or after Hide) are skipped. The back button
+ * hides the panel and recycles the entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -86,13 +88,47 @@
     /// </summary>
     Dictionary<string, UIItem> itemDic = new Dictionary<string, UIItem>();
 
+    /// <summary>
+    /// 装备格子定义
+    /// </summary>
+    class EquipSlot {
+        /// <summary>
+        /// 装备类型
+        /// </summary>
+        public readonly string equipType;
+        /// <summary>
+        /// 格子节点
+        /// </summary>
+        public readonly Transform root;
+        /// <summary>
+        /// 标题
+        /// </summary>
+        public readonly Text titleText;
+        /// <summary>
+        /// 标题国际化键
+        /// </summary>
+        public readonly string titleKey;
+
+        public EquipSlot(string equipType, Transform root, Text titleText, string titleKey) {
+            this.equipType = equipType;
+            this.root = root;
+            this.titleText = titleText;
+            this.titleKey = titleKey;
+        }
+    }
+
+    /// <summary>
+    /// 装备格子表,按显示顺序排列
+    /// </summary>
+    List<EquipSlot> slotList;
+
     void Start() {
         //文本国际化
-        headTitleText.text = Singleton<Localization>.Instance.GetString("equip_head");
-        neckTitleText.text = Singleton<Localization>.Instance.GetString("equip_neck");
-        bodyTitleText.text = Singleton<Localization>.Instance.GetString("equip_body");
-        handTitleText.text = Singleton<Localization>.Instance.GetString("equip_hand");
-        footTitleText.text = Singleton<Localization>.Instance.GetString("equip_foot");
+        var slots = GetSlots();
+        var count = slots.Count;
+        for (var i = 0; i < count; i++) {
+            slots[i].titleText.text = Singleton<Localization>.Instance.GetString(slots[i].titleKey);
+        }
         backBtnText.text = Singleton<Localization>.Instance.GetString("back");
 
         // The back button is the only way out that this class wires up.
@@ -111,15 +147,15 @@
     /// 显示
     /// </summary>
     public void Show() {
-        // Cleared first because Dictionary.Add in GetItem throws on a slot type that is already
-        // present.
-        itemDic.Clear();
-
-        GetItem("body");
-        GetItem("neck");
-        GetItem("head");
-        GetItem("foot");
-        GetItem("hand");
+        // Entries from an earlier Show that was never hidden go back to the pool first, so each
+        // slot root holds exactly one entry and Dictionary.Add in GetItem never sees a duplicate.
+        RecycleItems();
+
+        var slots = GetSlots();
+        var count = slots.Count;
+        for (var i = 0; i < count; i++) {
+            GetItem(slots[i]);
+        }
 
         UpdateUI();
         uiEquipRoot.gameObject.SetActive(true);
@@ -134,71 +170,86 @@
         //声音
         Singleton<SoundManager>.Instance.PlayAudio("pick", false);
 
-        // Entries are recycled here but itemDic is left as it is; the next Show clears it before
-        // adding new ones.
         uiEquipRoot.gameObject.SetActive(false);
+        RecycleItems();
+    }
+
+    /// <summary>
+    /// 回收物品UI
+    /// </summary>
+    void RecycleItems() {
+        // itemDic is cleared together with itemList so that nothing keeps pointing at entries
+        // that are back in the pool.
         var count = itemList.Count;
         for (var i = 0; i < count; i++) {
             Singleton<UICtrl>.Instance.Recycle(itemList[i].gameObject);
         }
 
         itemList.Clear();
+        itemDic.Clear();
     }
 
     /// <summary>
     /// 更新UI
     /// </summary>
     public void UpdateUI() {
-        UpdateItem("body");
-        UpdateItem("neck");
-        UpdateItem("head");
-        UpdateItem("foot");
-        UpdateItem("hand");
+        var slots = GetSlots();
+        var count = slots.Count;
+        for (var i = 0; i < count; i++) {
+            UpdateItem(slots[i].equipType);
+        }
     }
 
     /// <summary>
     /// 初始化装备
     /// </summary>
     void UpdateItem(string equipType) {
+        // A slot without a live entry (UpdateUI before Show, or after Hide recycled the entries)
+        // has nothing to fill.
+        UIItem item;
+        if (!itemDic.TryGetValue(equipType, out item)) {
+            return;
+        }
+
         HKeyValue<string, int> obj;
         // An equipped slot shows the stored item id and amount.
         if (Singleton<GameManager>.Instance.PlayerData.equipDic.TryGetValue(equipType, out obj)) {
-            itemDic[equipType].Init(obj.hKey, obj.hValue, ItemBelong.Equip);
+            item.Init(obj.hKey, obj.hValue, ItemBelong.Equip);
         }
         else {
             // An empty slot still gets an entry, built with an empty id and the extra flag.
-            itemDic[equipType].Init(string.Empty, 0, ItemBelong.Equip, true);
-        }
-    }
-
-    UIItem GetItem(string equipType) {
+            item.Init(string.Empty, 0, ItemBelong.Equip, true);
+        }
+    }
+
+    UIItem GetItem(EquipSlot slot) {
         var obj = Singleton<UICtrl>.Instance.GetUIItem();
-
-        // A type outside these five cases leaves the entry under whatever parent UICtrl gave it.
-        switch (equipType) {
-            case "body":
-                obj.transform.SetParent(bodyRoot);
-                break;
-            case "foot":
-                obj.transform.SetParent(footRoot);
-                break;
-            case "hand":
-                obj.transform.SetParent(handRoot);
-                break;
-            case "head":
-                obj.transform.SetParent(headRoot);
-                break;
-            case "neck":
-                obj.transform.SetParent(neckRoot);
-                break;
-        }
+        obj.transform.SetParent(slot.root);
 
         // Scale and position are reset so the entry sits centred in its slot root.
         obj.transform.localScale = Vector3.one;
         obj.transform.localPosition = Vector3.zero;
 
-        itemDic.Add(equipType, obj);
+        itemDic.Add(slot.equipType, obj);
         itemList.Add(obj);
         return obj;
     }
+
+    /// <summary>
+    /// 获取装备格子表
+    /// </summary>
+    List<EquipSlot> GetSlots() {
+        // Built on first use so Show works even if it runs before Start. The order is the order
+        // entries are taken from the pool and filled.
+        if (slotList == null) {
+            slotList = new List<EquipSlot>(ItemCount);
+            slotList.Add(new EquipSlot("body", bodyRoot, bodyTitleText, "equip_body"));
+            slotList.Add(new EquipSlot("neck", neckRoot, neckTitleText, "equip_neck"));
+            slotList.Add(new EquipSlot("head", headRoot, headTitleText, "equip_head"));
+            slotList.Add(new EquipSlot("foot", footRoot, footTitleText, "equip_foot"));
+            slotList.Add(new EquipSlot("hand", handRoot, handTitleText, "equip_hand"));
+        }
+
+        return slotList;
+    }
 }
